When the tile provider is given options it cannot use, such as the wrong options type, no trajectory or an unhandled map mode, updating the tile extent either fails with a bare null reference or silently ends up with no tile set at all. These cases should fail straight away with a message saying what is wrong, leaving the current extent untouched. Valid options must behave as before.

UpdateTileExtent only checks that the provider is initialized and that Options is not null. It then hands trajectoryTileProviderOptions, a separate typed field, to GetTileIds. The two can disagree: when Options holds some other options type, the typed field is null while Options is not, so the guard passes and GetTileIds dereferences null at options.mode. The resulting NullReferenceException says nothing about the real mistake, which is the type of the options.

GetTileIds has two more weak spots. It passes options.trajectory on unchecked, so missing trajectory data probably surfaces as another null reference deeper in the tile calculation. Worse, a mode other than Trajectory or BoundingBox returns null. UpdateTileExtent stores that null in _currentExtent.activeTiles and still calls OnExtentChanged, so the good extent is lost and whatever reads the set next probably fails far from the cause.

I want each problem reported where it is first known. The type mismatch belongs in UpdateTileExtent, because there, unlike in GetTileIds, the actual Options object is at hand, so the message can name both the expected and the received type. The trajectory and mode checks belong in GetTileIds, since it is public and static and can be called without a provider. Returning an empty set for an unknown mode would be gentler, but it would look like a map that legitimately needs no tiles, which hides the mistake. Simply returning early from UpdateTileExtent on a mismatch has the same flaw. I also prefer not to reject the options at the moment they are set, because the map framework may probably set its own type briefly before the right one arrives; once the provider is initialized, the extent update is the first point where the wrong type really matters.

Take options in Trajectory mode with a null trajectory at zoom 12. Today null goes into GetLineTileIds; afterwards GetTileIds throws an ArgumentException whose message starts with "No trajectory set, cannot determine tiles for mode Trajectory at zoom 12". With a trajectory present but an unhandled mode, today the result is null and the extent is overwritten with it; afterwards an ArgumentOutOfRangeException carries the offending mode value. Since both are thrown before the assignment to activeTiles completes, the previous extent stays and OnExtentChanged is not raised. An unhandled mode that also lacks a trajectory reports the trajectory first, which is acceptable because that message includes the mode too.

The quiet return for an uninitialized provider or null Options stays, as that is a normal state before setup. MapControl passes a TrajectoryTileProviderOptions to SetOptions and calls GetLineTileIds and GetBoundingBoxTileIds directly, so its valid calls get the same tiles. Tests should pin the exception type for null options, null trajectory and an undefined mode, check that a mismatched options type yields an InvalidOperationException naming both types with the old extent intact, and confirm that both supported modes still return what their own helper returns.

@@ -45,7 +45,14 @@
             if (!initialized || Options == null)
                 return;
                         
-            // Uses the zoom the map currently reports rather than MapControl.ZoomLevel.
+            // Options of another type are kept in Options but leave the typed field null.
+            if (trajectoryTileProviderOptions == null)
+                throw new InvalidOperationException(
+                    "Cannot update tile extent: expected options of type " + typeof(TrajectoryTileProviderOptions) +
+                    " but got " + Options.GetType());
+
+            // Uses the zoom the map currently reports rather than MapControl.ZoomLevel. If the
+            // options are unusable this throws before the assignment, so the old extent stays.
             _currentExtent.activeTiles = GetTileIds(trajectoryTileProviderOptions, _map.AbsoluteZoom);
 
             OnExtentChanged();
@@ -78,16 +85,30 @@
             return new Vector2Int(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
         }
 
+        /// <summary>
+        /// Lists the tiles needed for the trajectory and mode in the options. Never returns null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The options are null.</exception>
+        /// <exception cref="ArgumentException">The options carry no trajectory.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not supported.</exception>
         public static HashSet<UnwrappedTileId> GetTileIds (TrajectoryTileProviderOptions options, int zoom)
         {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            if (options.trajectory == null)
+                throw new ArgumentException(
+                    "No trajectory set, cannot determine tiles for mode " + options.mode + " at zoom " + zoom,
+                    nameof(options));
+
             if (options.mode == MapMode.Trajectory)
                 return GetLineTileIds(options.trajectory, zoom, options.dilation);
 
             if (options.mode == MapMode.BoundingBox)
                 return GetBoundingBoxTileIds(options.trajectory, zoom, options.dilation);
 
-            // Any other mode yields null.
-            return null;
+            throw new ArgumentOutOfRangeException(nameof(options), options.mode,
+                "Unsupported map mode, expected " + MapMode.Trajectory + " or " + MapMode.BoundingBox);
         }
 
         public static HashSet<UnwrappedTileId> GetBoundingBoxTileIds(ITrajectory trajectory, int zoom, int dilation = 0)
